The loaded-image signal only looks right when the output runs in 10-bit YUV. The image filler always packs its rows as v210, whatever pixel format the frame has. If the user picks 8-bit YUV or 8-bit RGB in the pixel format list, the image comes out as scrambled colour. In 8-bit YUV the rows also spill past their own length. The image should be written in the frame's own pixel format, so it looks the same in every format the list offers. Any format the filler cannot pack should give clean black, with a logged message, rather than garbage.

FillFrameFromBitmap scales the loaded bitmap to fit the frame and converts it to BGRA32. It then clears the frame to black and walks each image row. Every pixel inside the image columns goes through the BT.709 matrix to limited-range 10-bit Y, Cb and Cr, and the values are packed into 6-pixel v210 groups. The packing does not depend on the frame's pixel format in any way. The method reads width, height and row bytes from the frame, but never its pixel format. Its header comment even says "Draw an image into a YUV 10-bit frame". The rest of the window lets the user choose a pixel format, restores it from the registry, and restarts playback when it changes. So nothing stops an image frame from being 8-bit YUV or 8-bit BGRA, and in those cases the bytes are laid out for a format the frame does not have.

A 1920-wide row shows the effect with real numbers. The v210 row buffer holds ((1920 + 5) / 6) * 4 = 1280 ints, which is 5120 bytes. An 8-bit YUV row is only 3840 bytes. Each Marshal.Copy therefore writes 1280 bytes past the end of its row into the start of the next one, and the next row then overwrites that. When the image reaches the last frame row, with offsetY 0 and imgDestH equal to the frame height, the final copy runs 1280 bytes past the end of the frame's buffer. A BGRA row is 7680 bytes, so the copy fits, but the content is wrong. For a white pixel the first int is 512 | 940 << 10 | 512 << 20, and the card reads those bytes as blue, green, red and alpha. The code already admits the assumption in its comment: the buffer "matches or fits within rowBytes for the frame".

The fix belongs inside this method, because the frame is the one thing that knows its own format. IDeckLinkVideoFrame already exposes GetPixelFormat through the DeckLinkAPI interop the file uses. I read it once, next to GetRowBytes, and derive three flags: v210 for bmdFormat10BitYUV, 2vuy for bmdFormat8BitYUV, and 8-bit RGB for either bmdFormat8BitBGRA or bmdFormat8BitARGB. Any other format, such as the 10-bit RGB variants, gets no packer. For those I log the format through Debug.LogError, call SignalGenerator.FillBlack and return. That is the same fallback the method already uses when no bitmap is loaded, so black stays the single answer for "nothing sensible to draw". A 10-bit RGB frame that gets black is a change from today, but today it gets misread v210.

The code suggests another approach: ask WPF for a different FormatConvertedBitmap for each target, such as Bgr32 for the RGB formats. That only covers the RGB side, because WPF has no 2vuy or v210 output. The YUV paths would still need the hand-written matrix, so the colour maths would end up split across two mechanisms. I keep the single BGRA32 source and the single premultiply step, and branch only where the bytes are written.

For the 8-bit RGB formats the YCbCr step does not apply. Right after the premultiply, an RGB frame writes r, g and b straight into a byte row and continues to the next pixel. A small static helper, WriteRgbPixel, holds the two byte orders. BGRA stores B, G, R, A in memory and ARGB stores A, R, G, B. Alpha is written as 255 because the image has already been composited onto black by the premultiply, so passing the source alpha through would composite it twice. Pixels outside the image columns go through the same helper with 0, 0, 0, which keeps the letterbox bars opaque black as well. I keep full-range RGB with no level scaling, since the BGRA source is full range.

For 8-bit YUV I reuse the clamped 10-bit values and shift them right by two. Then 64..940 becomes 16..235, 64..960 becomes 16..240, and 512 becomes 128. The two YUV paths then share one matrix and one set of clamps, and the 8-bit output is the 10-bit output with its low bits dropped. A separate 8-bit scale would round differently and drift by one code now and then. In 2vuy each pixel pair is Cb, Y0, Cr, Y1. To match the v210 rule that even pixels carry the chroma for the pair, an even pixel writes Cb, Y and Cr, and an odd pixel writes only its Y into the fourth byte.

The row buffers move out of the per-row loop and are allocated once, before the loop, sized for the format. v210 keeps ((frameWidth + 5) / 6) * 4 ints. 2vuy uses ((frameWidth + 1) / 2) * 4 bytes, so that an odd width still has room for the Cr of the last even pixel. RGB uses frameWidth * 4 bytes. Only the buffer the format needs is created, and the other stays null. Reuse is safe for v210 only because of the assignment order the comments already insist on. Pixel 0 assigns word0, pixel 1 assigns word1 fresh, pixel 2 assigns word2 and pixel 4 assigns word3, and the other pixels OR into those words. The existing warning about stale bits from the previous row's group becomes literally true, so the comment can stay as it is. In 2vuy and RGB every byte a pixel owns is assigned, never ORed, so nothing carries over between rows. The buffer comment moves with the allocation and now lists all three sizes.

The copy at the end of each row picks the matching buffer. For v210, Marshal.Copy copies ints. For the two 8-bit formats it copies bytes. The comment about partial groups also covers 2vuy. For an odd width, the Y1 byte of the last pair is never written, and since the buffer is shared, it stays zero on every row. In v210, a group left partly filled only ever has zeros in its unwritten words and bits, for the same reason.

The definite-assignment rules still hold. The image branch either continues early for RGB or assigns yVal, cbVal and crVal, and the same holds for the new RGB black branch and the existing YUV black branch. The 2vuy packer sits in front of the v210 switch and ends with continue, so the switch only runs when the int buffer exists. The RGB branches continue before either packer, so byteRow is indexed only when it was allocated.

Take a half-transparent pure red pixel (255, 0, 0, 128). The premultiply gives r = 128, so Y is 27.21, Cb is −14.67 and Cr is 64. In 10 bits that is Y 157, Cb 460 and Cr 736, exactly as today in a v210 frame. In an 8-bit YUV frame the new lines write Cb 115, Y 39 and Cr 184, where today the frame receives pieces of a v210 int. In a BGRA frame they write 0, 0, 128, 255. White in 2vuy becomes 128, 235, 128, 235 for a pair, and white in ARGB becomes 255, 255, 255, 255.

Nothing changes for the 10-bit YUV path except where its buffer is allocated. The scaling, centring, clamps, bit positions and black padding are all the same, so existing v210 output should be bit-identical. The public shape of the method is unchanged, and callers still just hand it a frame.

A test should fill small frames of each supported format from a known bitmap and compare bytes. A 7-pixel-wide frame checks the partial v210 group and the odd 2vuy pair. A semi-transparent pixel checks the premultiply in all paths, and a letterboxed image checks that the side bars are black in each format's own encoding. It should also assert that a 1920-wide 8-bit YUV row never writes beyond rowBytes. Finally, a 10-bit RGB frame should come back black and produce the logged message.

@@ -25,7 +25,8 @@
 	/// </summary>
 	public partial class MainWindow : Window
 	{
-		// Draw an image into a YUV 10-bit frame (preserves aspect ratio, centers, pads with black)
+		// Draw an image into a frame in the frame's own pixel format: 10-bit YUV (v210), 8-bit YUV
+		// (2vuy), 8-bit BGRA or 8-bit ARGB (preserves aspect ratio, centers, pads with black)
 		void FillFrameFromBitmap(IDeckLinkVideoFrame frame)
 		{
 			// With no image loaded, the output falls back to plain black instead of failing.
@@ -38,6 +39,19 @@
 			int frameWidth = frame.GetWidth();
 			int frameHeight = frame.GetHeight();
 			int rowBytes = frame.GetRowBytes();
+			_BMDPixelFormat pixelFormat = frame.GetPixelFormat();
+
+			// The image is packed in the frame's own pixel format. Formats without a packer here
+			// get plain black rather than bytes laid out for a different format.
+			bool isV210 = pixelFormat == _BMDPixelFormat.bmdFormat10BitYUV;
+			bool is2vuy = pixelFormat == _BMDPixelFormat.bmdFormat8BitYUV;
+			bool isRgb = pixelFormat == _BMDPixelFormat.bmdFormat8BitBGRA || pixelFormat == _BMDPixelFormat.bmdFormat8BitARGB;
+			if (!isV210 && !is2vuy && !isRgb)
+			{
+				Debug.LogError($"Image output does not support pixel format {pixelFormat}; sending black");
+				SignalGenerator.FillBlack(frame);
+				return;
+			}
 
 			// Calculate aspect-ratio-preserving fit
 			double scaleX = (double)frameWidth / m_loadedImageBitmap.PixelWidth;
@@ -71,14 +85,17 @@
 			{
 				IntPtr pBytes = a.FrameBytePtr;
 
+				// One row buffer is reused for every image row. The v210 buffer is rounded up to
+				// whole 6-pixel groups: a width of 1920 gives 320 groups and 1280 ints, which is
+				// 5120 bytes. 8-bit YUV uses 4 bytes per pixel pair and 8-bit RGB 4 bytes per
+				// pixel. The code assumes each size matches or fits within rowBytes for the frame.
+				int[] rowData = isV210 ? new int[((frameWidth + 5) / 6) * 4] : null;
+				byte[] byteRow = isV210 ? null : new byte[is2vuy ? ((frameWidth + 1) / 2) * 4 : frameWidth * 4];
+
 				for (int dstRow = 0; dstRow < imgDestH; dstRow++)
 				{
 					int frameRow = dstRow + offsetY;
 					IntPtr dstPtr = pBytes + (frameRow * rowBytes);
-					// Each row buffer is rounded up to whole 6-pixel groups. For example, a width
-					// of 1920 gives 320 groups and 1280 ints, which is 5120 bytes. The code
-					// assumes this matches or fits within rowBytes for the frame.
-					int[] rowData = new int[((frameWidth + 5) / 6) * 4];
 
 					for (int px = 0; px < frameWidth; px++)
 					{
@@ -98,6 +115,14 @@
 							r = (byte)(r * alpha / 255);
 							g = (byte)(g * alpha / 255);
 							b = (byte)(b * alpha / 255);
+
+							// 8-bit RGB frames take the composited colour directly; the YCbCr
+							// conversion below only applies to the YUV formats.
+							if (isRgb)
+							{
+								WriteRgbPixel(byteRow, px, r, g, b, pixelFormat);
+								continue;
+							}
 
 							// BT.709 RGB to YCbCr, scaled to 10-bit (0-1023)
 							double Y = 0.2126 * r + 0.7152 * g + 0.0722 * b;
@@ -118,12 +143,36 @@
 							cbVal = Math.Max(64, Math.Min(960, cbVal));
 							crVal = Math.Max(64, Math.Min(960, crVal));
 						}
+						else if (isRgb)
+						{
+							WriteRgbPixel(byteRow, px, 0, 0, 0, pixelFormat);
+							continue;
+						}
 						else
 						{
 							// Black
 							yVal = 64;
 							cbVal = 512;
 							crVal = 512;
+						}
+
+						if (is2vuy)
+						{
+							// 2vuy pack: each pixel pair is Cb Y0 Cr Y1, one byte each. The 10-bit
+							// values drop their two low bits, so 64..940 becomes 16..235. As in
+							// v210, even pixels carry the chroma for the pair.
+							int pairIdx = (px / 2) * 4;
+							if ((px & 1) == 0)
+							{
+								byteRow[pairIdx] = (byte)(cbVal >> 2);
+								byteRow[pairIdx + 1] = (byte)(yVal >> 2);
+								byteRow[pairIdx + 2] = (byte)(crVal >> 2);
+							}
+							else
+							{
+								byteRow[pairIdx + 3] = (byte)(yVal >> 2);
+							}
+							continue;
 						}
 
 						// v210 pack: 6 pixels per group, 4 int32 per group
@@ -151,10 +200,34 @@
 						}
 					}
 
-					// Only whole groups are copied, so a width that is not a multiple of 6 leaves
-					// the unused components of the last group as zero.
-					Marshal.Copy(rowData, 0, dstPtr, rowData.Length);
-				}
+					// Only whole v210 groups or 2vuy pairs are copied, so a width that does not fill
+					// the last one leaves its unused components as zero.
+					if (isV210)
+						Marshal.Copy(rowData, 0, dstPtr, rowData.Length);
+					else
+						Marshal.Copy(byteRow, 0, dstPtr, byteRow.Length);
+				}
+			}
+		}
+
+		// Writes one pixel into an 8-bit RGB row: BGRA stores B G R A and ARGB stores A R G B in
+		// memory. Alpha is always opaque because the image was already composited onto black.
+		static void WriteRgbPixel(byte[] row, int px, byte r, byte g, byte b, _BMDPixelFormat pixelFormat)
+		{
+			int idx = px * 4;
+			if (pixelFormat == _BMDPixelFormat.bmdFormat8BitBGRA)
+			{
+				row[idx] = b;
+				row[idx + 1] = g;
+				row[idx + 2] = r;
+				row[idx + 3] = 255;
+			}
+			else
+			{
+				row[idx] = 255;
+				row[idx + 1] = r;
+				row[idx + 2] = g;
+				row[idx + 3] = b;
 			}
 		}
 
